Elevation gain and loss on a track add up every change between consecutive elevation readings, however small. Barometric and GPS altitude jitter by a metre or two even on flat ground, so a long ride on level roads reports climbing and descending that never happened, and the error grows with the number of points. Tracks should optionally ignore elevation changes up to a chosen number of metres from the last elevation that counted. Slow, real climbs must still be counted in full. A track created as today must keep exactly today's totals.

Today `Add` keeps `_lastPointSeenWithElevation` as the anchor for elevation. Every record that carries an elevation is compared with that anchor. A positive difference goes into `ElevationGainM` and anything else is subtracted into `ElevationLossM`. The anchor then always moves to the new record. So each wobble of the sensor counts twice: once on the way up and once on the way down. With elevations 100, 101, 100, 101, 100 on a flat road the track reports a gain of 2 and a loss of 2, although the rider went nowhere. Nothing in the method can tell noise from terrain, because it only ever looks at two neighbouring readings.

The usual remedy is a dead band: a change only counts once it moves more than a threshold away from the last elevation that was accepted. Changes inside the band are ignored, and the anchor stays where it was. The caller chooses the threshold, since the right value depends on the sensor. So I want a new constructor taking the threshold in metres. The existing parameterless constructor delegates to it with zero. `Lap` builds its tracks with `new Track()`, so every existing track keeps zero and its present totals. A read-only `ElevationThresholdM` property sits next to `Statistics`, so a holder of a track can see which threshold it uses.

The key choice is what the climb is measured against. The code already suggests a cheaper version: keep moving the anchor to every point and just drop steps no larger than the threshold. That would quietly lose real climbs. With threshold 2 and readings 100, 101, 102, 103, every step is 1 and all would be dropped, so the gain would be 0. If the anchor stays on the last accepted elevation instead, 101 and 102 are ignored and 103 is 3 above 100. That is more than 2, so the full 3 counts. Smoothing the readings with a moving average is the other obvious option. It needs a buffer, it shifts values in time and it still counts small oscillations, so I prefer the band.

No new state is needed for this. `_lastPointSeenWithElevation` is only read inside `Add`, and nothing hands it out. It can simply become "the last accepted elevation" by only moving it when a change is accepted. The first elevation branch still sets `FirstSeenElevationM`, and it now also sets the anchor itself, because the shared assignment after the if/else goes away. The climb is still computed against the anchor's elevation. The change is accepted when it is greater than the threshold or less than its negative. When accepted, the existing sign test sends it to gain or loss and the anchor moves.

Zero has to behave exactly as today. With threshold 0, any positive climb is greater than 0 and any negative one is less than -0, so both are counted as before. A climb of exactly 0 used to add 0 to the loss and move the anchor to a record with the same elevation. Now it adds nothing and the anchor stays on a record with that same elevation. Totals and later climbs come out identical for real elevation values. The example in the existing comment, 100, 103, 101 giving a gain of 3 and a loss of 2, still holds at zero. With threshold 2 the same points give a gain of 3 and no loss. The drop from 103 to 101 is exactly 2, which is not more than the threshold, so 103 remains the anchor. I will put both cases in the comment.

The bounds are strict on purpose: a change equal to the threshold is ignored. That makes zero mean "count every nonzero change", which is what the current code effectively does. A negative threshold would make every change pass. NaN would make every comparison false and silently stop all gain and loss. Both are caller mistakes, so the new constructor throws `ArgumentOutOfRangeException` for them. That needs `using System;`, which the file does not have yet.

One edge case is inherent to the band. A net change inside the threshold at the end of a track is never counted, because no later point pushes it over. That is usually what you want from a noise filter, and it is bounded by the threshold per track. `FirstSeenElevationM`, distance, time and max speed are untouched, because the other two anchors are not involved.

Comments have to follow. The file header says the third anchor is the last point with an elevation. That is no longer true once the anchor can stay behind, so it should say "last accepted elevation" and describe the noise threshold. The class summary gets a line about the optional threshold.

Tests should pin down several cases. A default track still gives gain 3 and loss 2 for 100, 103, 101. Threshold 2 gives gain 3 and loss 0 for the same points. Threshold 2 over 100, 101, 102, 103 gives gain 3, not 0. An oscillation of 100, 101, 100, 101 under threshold 2 gives 0 and 0. Points without an elevation in between still bridge to the anchor. A negative threshold throws.

@@ -1,17 +1,20 @@
 /*
  * Accumulates the statistics of one track as points are added in time order. Each Add compares the
- * new record with three anchors: the last point, the last point with a position and the last with
- * an elevation. A record missing a value therefore does not break the sums of the others. The
- * TrackStatistics object is created once and updated in place, so holders of Statistics see the
- * running totals.
+ * new record with three anchors: the last point, the last point with a position and the last
+ * accepted elevation. A record missing a value therefore does not break the sums of the others.
+ * Elevation changes no larger than an optional threshold are treated as noise: they add neither
+ * gain nor loss and leave the elevation anchor where it is. The TrackStatistics object is created
+ * once and updated in place, so holders of Statistics see the running totals.
  */
+using System;
 using GpsCycleComputer.Utils;
 
 namespace GpsCycleComputer.Engine
 {
     /// <summary>
     /// One pause-free stretch of a lap: sums distance, moving time, elevation gain and loss and
-    /// max speed over consecutive points.
+    /// max speed over consecutive points. Elevation gain and loss may ignore changes up to a
+    /// threshold, to damp sensor noise.
     /// </summary>
     public class Track
     {
@@ -20,11 +23,25 @@
         private MinimalPointRecord _lastPointSeenWithElevation;
 
         public Track()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a track whose elevation gain and loss ignore changes of at most
+        /// elevationThresholdM metres from the last accepted elevation. Zero counts every change.
+        /// </summary>
+        public Track(double elevationThresholdM)
+        {
+            if (elevationThresholdM < 0 || double.IsNaN(elevationThresholdM))
+                throw new ArgumentOutOfRangeException("elevationThresholdM", "The elevation threshold must be zero or more.");
+            ElevationThresholdM = elevationThresholdM;
             Statistics = new TrackStatistics();
         }
 
         public TrackStatistics Statistics { get; private set; }
+
+        public double ElevationThresholdM { get; private set; }
 
         public void Add(MinimalPointRecord record)
         {
@@ -54,18 +71,25 @@
                 {
                     // The first elevation only sets the starting value and adds no gain or loss.
                     s.FirstSeenElevationM = record.Elevation.ElevationM;
+                    _lastPointSeenWithElevation = record;
                 }
                 else
                 {
-                    // Example: elevations 100, 103, 101 give a gain of 3 and a loss of 2; an
-                    // unchanged elevation adds 0 to the loss.
+                    // The climb is measured from the last accepted elevation. Example with no
+                    // threshold: elevations 100, 103, 101 give a gain of 3 and a loss of 2. With a
+                    // threshold of 2 they give a gain of 3 only: the drop of 2 is not more than
+                    // the threshold, so 103 stays the anchor. Slow climbs still count in full:
+                    // 100, 101, 102, 103 with a threshold of 2 give a gain of 3.
                     double climb = record.Elevation.ElevationM - _lastPointSeenWithElevation.Elevation.ElevationM;
-                    if (climb > 0)
-                        s.ElevationGainM += climb;
-                    else
-                        s.ElevationLossM -= climb;
+                    if (climb > ElevationThresholdM || climb < -ElevationThresholdM)
+                    {
+                        if (climb > 0)
+                            s.ElevationGainM += climb;
+                        else
+                            s.ElevationLossM -= climb;
+                        _lastPointSeenWithElevation = record;
+                    }
                 }
-                _lastPointSeenWithElevation = record;
             }
             // Only records that carry a speed can raise the maximum.
             if (record.Speed != null && record.Speed.SpeedMPerS > s.MaxSpeedMPerS)
